The colour map can only be used one click at a time. Holding the button and moving over it does nothing, the keyboard cannot reach a cell, and nothing on the map shows which cell is picked. A click past the last matrix cell fails, and OK with nothing picked still overwrites the target with the preview panel's background.

Let the user choose by dragging or with the arrow keys, with the current cell framed on the map. Positions beyond the map should take the nearest cell, and OK without a choice should leave the target untouched. An ordinary click must keep picking the same cell as today.

Today the whole act of choosing lives in panelMap_MouseDown. It divides the mouse position by 12, indexes ColorMatrix with the result, stores the colour in SelColor and paints the preview panel. Only the colour survives the handler. The indices are locals and vanish, so the form knows which colour was taken but not from where. That one fact is behind most of what is missing: without a remembered position there is nothing to frame and nothing for an arrow key to move from.

So the first step is to keep the position as state next to SelColor. I use a Point called SelCell that starts at (-1, -1), and a negative X means that nothing has been picked. A separate boolean would say the same thing twice and could drift out of step. The cell size also becomes a constant, because mouse conversion, cell rectangles and limits all need it, and a bare 12 in each of them would be easy to change in one place and miss in another.

The second step is one method that every kind of input goes through, ВыбратьЯчейку. The mouse handlers turn pixels into indices and the keyboard turns a direction into indices, but limiting, remembering, framing and previewing happen once. The existing body of the mouse handler is already most of that method, so I let it take the body over and leave the mouse-down handler as a thin conversion. The colour lookup and the assignment to panelColor stay as they are.

An ordinary click must not change. At (30, 50) the present lines compute 30 / 12 = 2 and 50 / 12 = 4 and read ColorMatrix[2, 4]. The new path does the same division, finds both indices within the limits as long as the matrix has that cell, and reads the same entry. If the pointer is then dragged to (44, 50) with the button held, nothing happens at present. With the move handler, 44 / 12 gives 3 and the choice becomes ColorMatrix[3, 4].

The edge is where the present code breaks. The panel is 250 by 305, which is not a multiple of 12 in either direction, so a narrow strip remains at the right and at the bottom. A press at x = 245 yields column 20. If the caller supplies a matrix 20 columns wide, the last valid column is 19 and the lookup throws an IndexOutOfRangeException. With the limit applied, the same press takes column 19. If the matrix does have a column 20, the press still reaches it, as it does now.

Dragging makes this limit essential, because the panel keeps the mouse captured while the button is down and goes on reporting positions outside itself. A position of x = -30 divides to -2, which has to become 0. I prefer the nearest cell to ignoring such positions: someone sweeping quickly towards a border colour expects to end on it, and ignoring them would leave the choice on whichever cell happened to be reported last.

The upper limit takes the smaller of two numbers, the last matrix index and the last cell that fits at least partly in the client area of the panel. Matrix bounds alone would be enough to avoid the exception, but if a caller passed a matrix larger than the panel, the arrow keys could walk to a cell that nobody can see. The mouse cannot pick such a cell today, so the keyboard should not either.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown. A plain panel does not take focus, and a focused button treats arrows as a request to move to the next control, so a KeyDown handler would probably never see them. The cost is that arrows stop moving focus between the two buttons, while Tab still does. Only the four bare arrows are taken. Combinations with modifiers go to the base method, since keyData then carries extra bits and matches no case.

The first arrow press needs a starting point. I make it pick the top-left cell without also moving, so the user sees the frame appear before steering it. From ColorMatrix[2, 4], Right leads to ColorMatrix[3, 4], and Left in column 0 stays there because of the same limit. Searching the map for the target's former colour would be another starting point, but that colour need not occur in the matrix, so a fallback would be needed anyway.

Drawing the frame calls for some care, because how the map gets its colours is the caller's business and I should not assume one way. If it is drawn once straight onto the panel, invalidating a cell to remove the old frame would leave a hole. The paint handler therefore fills the cells in the invalidated area from ColorMatrix before it draws the frame. That agrees with the coordinates the click uses, so the picture and the picked colour cannot disagree. If the caller leaves gaps between cells, those gaps would be filled in, which is worth a look when the form is opened.

The handler is attached in OnLoad after the base call, not with the other subscriptions. Handlers run in the order they were attached, and a caller that paints the map through the Paint event probably attaches before showing the form. Attaching later puts the frame on top of that drawing. The frame is a black rectangle with a white one just inside it, so one of the two stands out on any colour. The handler returns at once when ColorMatrix is null, because a paint message must not fail on a form that opens without trouble today.

Mouse moves arrive far more often than cells change. ВыбратьЯчейку returns early when both the position and the colour are the same as before, which spares needless repainting while the pointer travels inside one cell. I compare the colour as well as the position so that a click on the same cell still takes a new colour if the caller has replaced the matrix contents. When the cell does change, only the old and new cell rectangles are invalidated.

buttonOK_Click copies panelColor.BackColor into CTR without asking whether anything was picked. Before the first pick that is just the background the preview panel happens to have, probably the form's own. If it is a grey of 240, 240, 240, the target turns grey and its text becomes 15790320, a colour nobody chose. With SelCell still negative, OK now closes the form and does nothing else, so the target keeps its colour and text, and the refresh tied to tbЦветПерс is skipped because nothing has changed. I prefer this to disabling the button, which would move the initial focus elsewhere.

A test should pin that a press at (30, 50) still yields ColorMatrix[2, 4], that a press at x = 245 over a 20-column matrix yields column 19, and that a drag to a negative position yields column 0. It should also check that arrows stop at the borders, that the first arrow picks the top-left cell, and that OK without a pick leaves both CTR.BackColor and CTR.Text as they were. The frame is best checked by eye, on a very dark and a very light cell, and once more after another window has covered the form.

@@ -1,6 +1,7 @@
 /*
- * Colour picker: the caller fills ColorMatrix and sets CTR, a click on panelMap picks a cell from
- * the matrix and previews it, and OK writes the chosen colour into CTR. The colour is shown and
+ * Colour picker: the caller fills ColorMatrix and sets CTR. A click or a drag on panelMap, or the
+ * arrow keys, pick a cell from the matrix; the cell is framed on the map and its colour previewed.
+ * OK writes the chosen colour into CTR, or leaves CTR alone if no cell was picked. The colour is shown and
  * stored as one integer, R + G*256 + B*65536. Closing the form by either button shows the owner
  * again and resets its owner's mode, so Owner must be set and Owner.Owner must be an ИЗОБРАЖЕНИЕ.
  */
@@ -16,7 +17,11 @@
     {
         internal TextBox CTR;
         internal Color[,] ColorMatrix;
+        // Side of one matrix cell on panelMap, in pixels.
+        const int CellSize = 12;
         Color SelColor;
+        // Matrix indices of the picked cell; X is negative until something is picked.
+        Point SelCell = new Point(-1, -1);
         private Button buttonEsc;
         private Button buttonOK;
         private Label labelЦвет;
@@ -44,6 +49,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // With no cell picked panelColor holds only its default background, which is nobody's
+            // choice, so the target keeps what it has.
+            if (SelCell.X < 0)
+            {
+                Close();
+                return;
+            }
             CTR.BackColor = panelColor.BackColor;
             CTR.Text = (CTR.BackColor.R + CTR.BackColor.G * 256 + CTR.BackColor.B * 256 * 256).ToString();
             // Only a target named "tbЦветПерс" triggers the refresh on its top-level form, which
@@ -60,16 +72,109 @@
 
         private void panelMap_MouseDown(object sender, MouseEventArgs e)
         {
-
-            // Each matrix cell covers 12 by 12 pixels of the panel, so a click at (30, 50) picks
-            // ColorMatrix[2, 4].
-            int Xpos = e.X / 12;
-            int Ypos = e.Y / 12;
+            // A click at (30, 50) picks ColorMatrix[2, 4].
+            ВыбратьЯчейку(e.X / CellSize, e.Y / CellSize);
+        }
+
+        private void panelMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            // With a button held the choice follows the pointer, even outside the panel.
+            if (e.Button != MouseButtons.None) ВыбратьЯчейку(e.X / CellSize, e.Y / CellSize);
+        }
+
+        private void ВыбратьЯчейку(int Xpos, int Ypos)
+        {
+
+            if (ColorMatrix == null || ColorMatrix.Length == 0) return;
+
+            // Positions beyond the matrix or beyond the visible part of the panel take the
+            // nearest cell.
+            int Xmax = Math.Min(ColorMatrix.GetLength(0) - 1, (panelMap.ClientSize.Width - 1) / CellSize);
+            int Ymax = Math.Min(ColorMatrix.GetLength(1) - 1, (panelMap.ClientSize.Height - 1) / CellSize);
+            Xpos = Math.Max(0, Math.Min(Xpos, Xmax));
+            Ypos = Math.Max(0, Math.Min(Ypos, Ymax));
+
+            // A drag reports many positions inside one cell; they need no repainting.
+            if (SelCell.X == Xpos && SelCell.Y == Ypos && SelColor == ColorMatrix[Xpos, Ypos]) return;
+
+            if (SelCell.X >= 0) panelMap.Invalidate(ОбластьЯчейки(SelCell.X, SelCell.Y));
+            SelCell = new Point(Xpos, Ypos);
+            panelMap.Invalidate(ОбластьЯчейки(Xpos, Ypos));
             
             SelColor = ColorMatrix[Xpos, Ypos];
             panelColor.BackColor = SelColor;
             // For R=1, G=2, B=3 the number is 1 + 512 + 196608 = 197121.
             labelColor.Text = "R:" + SelColor.R.ToString() + "    G:" + SelColor.G.ToString() + "    B:" + SelColor.B.ToString() + "    " + (SelColor.R + SelColor.G * 256 + SelColor.B * 256 * 256).ToString();
+        }
+
+        private void СдвинутьВыбор(int dX, int dY)
+        {
+            // The first key press only shows where the choice starts.
+            if (SelCell.X < 0)
+                ВыбратьЯчейку(0, 0);
+            else
+                ВыбратьЯчейку(SelCell.X + dX, SelCell.Y + dY);
+        }
+
+        private Rectangle ОбластьЯчейки(int Xpos, int Ypos)
+        {
+            return new Rectangle(Xpos * CellSize, Ypos * CellSize, CellSize, CellSize);
+        }
+
+        private void panelMap_Paint(object sender, PaintEventArgs e)
+        {
+            if (ColorMatrix == null) return;
+
+            // Only the cells touched by the invalidated area are filled again.
+            int X1 = e.ClipRectangle.Left / CellSize;
+            int Y1 = e.ClipRectangle.Top / CellSize;
+            int X2 = Math.Min(ColorMatrix.GetLength(0) - 1, (e.ClipRectangle.Right - 1) / CellSize);
+            int Y2 = Math.Min(ColorMatrix.GetLength(1) - 1, (e.ClipRectangle.Bottom - 1) / CellSize);
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                for (int x = X1; x <= X2; x++)
+                    for (int y = Y1; y <= Y2; y++)
+                    {
+                        brush.Color = ColorMatrix[x, y];
+                        e.Graphics.FillRectangle(brush, ОбластьЯчейки(x, y));
+                    }
+            }
+
+            if (SelCell.X < 0) return;
+            // Black outside and white inside, so that the frame shows on any colour.
+            Rectangle frame = ОбластьЯчейки(SelCell.X, SelCell.Y);
+            e.Graphics.DrawRectangle(Pens.Black, frame.X, frame.Y, CellSize - 1, CellSize - 1);
+            e.Graphics.DrawRectangle(Pens.White, frame.X + 1, frame.Y + 1, CellSize - 3, CellSize - 3);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Attached here and not in InitializeComponent, so that the frame is drawn after any
+            // Paint handler the caller has put on panelMap before showing the form.
+            panelMap.Paint += new PaintEventHandler(this.panelMap_Paint);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken before the focused button sees them: it would move the focus instead.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    СдвинутьВыбор(-1, 0);
+                    return true;
+                case Keys.Right:
+                    СдвинутьВыбор(1, 0);
+                    return true;
+                case Keys.Up:
+                    СдвинутьВыбор(0, -1);
+                    return true;
+                case Keys.Down:
+                    СдвинутьВыбор(0, 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +240,7 @@
             this.panelMap.Size = new Size(250, 305);
             this.panelMap.TabIndex = 2;
             this.panelMap.MouseDown += new MouseEventHandler(this.panelMap_MouseDown);
+            this.panelMap.MouseMove += new MouseEventHandler(this.panelMap_MouseMove);
             // 
             // panelColorOld
             //
